A vertical-line alert can only fire once time has reached the line, which is too late for anyone who marks a scheduled event and wants time to prepare. Let the user choose in the alert's settings how many minutes ahead it fires, in both cross types. An early alert should also state the line's own time. If the chosen notice has already begun when watching starts, the alert should still come at the line. Moving the line or changing the notice should restart the watch, so a line moved behind the current time no longer fires. Otherwise, alerts without notice behave as today.

Process decides whether to fire by comparing a stored baseline and the current input with one position, the tick value of the first point. In TriggeredValue mode the test is `latestPreviousPlotTime <= ticks && ticks1 >= ticks`, and in the other mode it is `leftTime > ticks && latestPlotTime <= ticks`. Neither test has any notion of a moment before the line, so the earliest possible alert is at the line itself.

A user can work around this by drawing the line fifteen minutes early, but then the chart marks the wrong time and the alert text reports the wrong time too. The line should stay on the event, and the notice should be a separate value. I therefore add a `LeadMinutes` property with a default of 0, plus a selector in the settings offering 0, 1, 5, 15, 30 and 60 minutes.

I considered making the notice a second alert, with one firing early and another at the line. `PostExecutionType` offers only disable and delete, so the code that polls Process probably disables or removes the drawing after the first true result. A second alert from the same arming would then never arrive. Moving the single trigger earlier keeps the contract of one true result per arming and needs nothing new from the caller.

The plain way to move the trigger is to subtract the lead from `ticks` and leave the rest alone, but that loses alerts. Suppose the line is at 12:00, the lead is 15 minutes and the first call arrives at 11:50. The stored baseline of 11:50 is already past 11:45, so the baseline half of the test can never hold and the user hears nothing at all, not even at 12:00. Asking for notice must not cost the user the alert itself.

For that reason `GetTriggerTicks` takes the baseline as well as the line position. If the baseline is at or before the early moment, the early moment is the trigger; otherwise the trigger is the line. In the 11:50 case the trigger becomes 12:00 and the alert fires there. With a lead of 0 the early moment equals the line, so both branches return the same number and the two comparisons give the results they give now.

The ordinary case works like this. The line is at 12:00, the lead is 15 minutes, the mode is TriggeredValue and the baseline is 11:00. A call at 11:45 is false under the present lines, because 11:45 is not at or past 12:00. Under the new lines the trigger is 11:45, the baseline is before it and the current time has reached it, so Process returns true.

In OnBarClose mode the same trigger is used with the existing strict comparison. With the same line and lead and a baseline `leftTime` of 11:00, a `leftTime` of 11:45 does not fire, because it is not greater than the trigger, while 11:50 does. The early return for a repeated `leftTime` stays ahead of this test, so polling repeatedly with the baseline's `leftTime` still gives false.

The baseline also needs attention, because today it survives a change of the line's position. Take a line at 12:00 with a baseline of 11:00, and move the line to 11:20 when the time is 11:30. The present test sees 11:00 at or before 11:20 and 11:30 past it, so it fires for a moment that passed before the line was there. A lead time widens that window, since a line dragged to 11:40 with 15 minutes of notice has its early moment at 11:25, also in the past.

I record the line position and the lead that the baseline belongs to, in `armedLineTime` and `armedLeadMinutes`. When either differs from the current value, Process clears both baselines and the same call records a new one. In the 11:20 example the new baseline is 11:30, which is past the line, so nothing fires. In the 11:40 example the baseline of 11:30 is past 11:25 but before 11:40, so the alert comes at the line.

Doing this check in Process is better than resetting the baselines in the Settings setter. The setter covers only edits made through the editor, while dragging the drawing probably changes the point directly. Comparing values at the time of use catches both routes. The cost is that the first call after a change returns false, as the first call already does, so a trigger passed between the change and that call is missed. On a brand-new drawing the baselines are already 0, so clearing them changes nothing.

The alert text has to stay honest. At present TriggeredValue reports the line's time and OnBarClose reports the moment of detection. For an early alert, TriggeredValue should report the early moment, and both modes should add the line's own time, because that is what the user is preparing for. If polling pauses and resumes at 12:05, the early trigger is satisfied but the line has passed as well. `isEarly` therefore also requires the current time to be before the line, and in that case the text is the one used without a lead.

The setting follows the pattern of the neighbouring selectors. The item value is the number of minutes itself, it is cast to int on the way back, and a list without the item leaves the current lead alone. Settings saved before this change contain no such item, so those drawings keep a lead of 0. The labels are plain English rather than localisation keys, because I do not know of existing keys for them and an unresolved key would probably be displayed as it stands. Translations can follow separately.

One consequence deserves a note in the method's comment. After an early alert both baselines are cleared, so if the drawing is polled again before the line, the new baseline is normally past the early moment and the alert can fire once more at the line. The view toggles `Enabled` on the drawing, so a user can switch it back on after an early alert and will still be told when the line is reached. Whether the polling code always stops after a true result still has to be checked there.

Tests should pin down the 11:45 case in both modes, including the strict comparison on `leftTime`, and the late start at 11:50 that falls back to 12:00. They should also cover a line moved behind the current time, a lead changed while the drawing is armed, and a pause that skips both moments. A run with a lead of 0 and a line that does not move should confirm today's results and text.

@@ -3,8 +3,9 @@
  * wall-clock time or when the leftTime value passed to Process moves past it. The Settings getter
  * builds the alert's editor, and the setter reads the edited values back into the properties and
  * line style. Process is polled by the caller: its first call only records a baseline, and later
- * calls compare that baseline and the current input against the line's tick position. After a
- * trigger both baselines are cleared, so the next call records a new baseline.
+ * calls compare that baseline and the current input against the trigger position, which is the
+ * line's tick position or, with a lead time set, that many minutes before it. After a trigger, a
+ * move of the line or a change of the lead time, both baselines are cleared and recorded anew.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,28 @@
 public class AlertVerticalLineDataCacheTool : VerticalLineDataCacheTool
 {
   /// <summary>
-  /// Baseline for TriggeredValue mode: the UTC ticks seen on the first Process call, with 0 meaning
-  /// none recorded yet. It is not advanced on later calls.
+  /// Baseline for TriggeredValue mode: the UTC ticks seen on the first Process call after arming,
+  /// with 0 meaning none recorded yet. It is not advanced on later calls.
   /// </summary>
   private long latestPreviousPlotTime;
   /// <summary>
-  /// Baseline for OnBarClose mode: the leftTime seen on the first Process call, with 0 meaning none
-  /// recorded yet.
+  /// Baseline for OnBarClose mode: the leftTime seen on the first Process call after arming, with 0
+  /// meaning none recorded yet.
   /// </summary>
   private long latestPlotTime;
+  /// <summary>
+  /// Line position, in ticks, that the current baselines were recorded for.
+  /// </summary>
+  private long armedLineTime;
+  /// <summary>
+  /// Lead time, in minutes, that the current baselines were recorded for.
+  /// </summary>
+  private int armedLeadMinutes;
+
+  /// <summary>
+  /// Lead times offered in the editor, in minutes. 0 means the alert fires at the line itself.
+  /// </summary>
+  private static readonly int[] leadMinutesOptions = new int[] { 0, 1, 5, 15, 30, 60 };
 
   public bool Enabled { get; set; }
 
@@ -40,6 +54,12 @@
   public string AlertText { get; set; }
 
   public AlertVerticalLineCrossType CrossType { get; set; }
+
+  /// <summary>
+  /// How many minutes before the line the alert fires. The default of 0 fires at the line. Set only
+  /// by applying a LeadMinutes setting.
+  /// </summary>
+  public int LeadMinutes { get; private set; }
 
   public AlertPostExecutionType PostExecutionType { get; set; }
 
@@ -113,6 +133,14 @@
       {
         Text = "plugins.tools.cross-type".localizeTool()
       });
+      // Here the item value is the lead time itself, in minutes.
+      List<SelectItem> leadItems = leadMinutesOptions
+        .Select(minutes => new SelectItem(minutes == 0 ? "At the line" : $"{minutes} min before", minutes))
+        .ToList();
+      settings.Add((SettingItem) new SettingItemSelectorLocalized("LeadMinutes", leadItems.GetItemByValue<int>(this.LeadMinutes), leadItems, 45)
+      {
+        Text = "Alert time"
+      });
       List<SelectItem> alertPEList = new List<SelectItem>()
       {
         new SelectItem("plugins.tools.alert-pe-type.disable".localizeTool(), 1),
@@ -156,6 +184,9 @@
       settingItem = value.GetItemByName("CrossType");
       if (settingItem != null)
         this.CrossType = (AlertVerticalLineCrossType) (int) ((SelectItem) settingItem.Value).Value;
+      settingItem = value.GetItemByName("LeadMinutes");
+      if (settingItem != null)
+        this.LeadMinutes = (int) ((SelectItem) settingItem.Value).Value;
       settingItem = value.GetItemByName("PostExecutionType");
       if (settingItem != null)
         this.PostExecutionType = (AlertPostExecutionType) (int) ((SelectItem) settingItem.Value).Value;
@@ -196,10 +227,22 @@
   }
 
   /// <summary>
-  /// Returns true at most once per arming. In TriggeredValue mode with the line at 1000 ticks, a
-  /// first call at 900 stores 900, 950 gives false and 1005 fires. If the first call were at 1100,
-  /// the stored 1100 is past 1000 and the test stays false. In OnBarClose mode with a first
-  /// leftTime of 500, a repeat of 500 returns false, 800 gives false and 1200 fires.
+  /// Returns the position the alert fires at: the lead time before the line or, when the baseline
+  /// is already past that moment, the line itself, so that a late start does not lose the alert.
+  /// </summary>
+  private long GetTriggerTicks(long lineTicks, long baselineTicks)
+  {
+    long earlyTicks = lineTicks - this.LeadMinutes * TimeSpan.TicksPerMinute;
+    return baselineTicks <= earlyTicks ? earlyTicks : lineTicks;
+  }
+
+  /// <summary>
+  /// Returns true at most once per arming. In TriggeredValue mode with the line at 1000 ticks and
+  /// no lead time, a first call at 900 stores 900, 950 gives false and 1005 fires. If the first
+  /// call were at 1100, the stored 1100 is past 1000 and the test stays false. In OnBarClose mode
+  /// with a first leftTime of 500, a repeat of 500 returns false, 800 gives false and 1200 fires.
+  /// A lead time moves the trigger to before the line. If polling goes on after such an early
+  /// alert, the drawing is armed again and can fire once more at the line.
   /// </summary>
   public bool Process(
     long leftTime,
@@ -211,8 +254,18 @@
     alertText = string.Empty;
     alertName = string.Empty;
     long ticks = (long) this.Points[0][0];
+    // A baseline only counts for the line position and lead time it was recorded for. After either
+    // has changed, this call records a new one.
+    if (this.armedLineTime != ticks || this.armedLeadMinutes != this.LeadMinutes)
+    {
+      this.armedLineTime = ticks;
+      this.armedLeadMinutes = this.LeadMinutes;
+      this.latestPlotTime = 0L;
+      this.latestPreviousPlotTime = 0L;
+    }
     DateTime dateTime1 = dateTimeProvider.DateTimeUtcNow;
     long ticks1 = dateTime1.Ticks;
+    long triggerTicks;
     bool flag1;
     if (this.CrossType == AlertVerticalLineCrossType.TriggeredValue)
     {
@@ -221,7 +274,8 @@
         this.latestPreviousPlotTime = ticks1;
         return false;
       }
-      flag1 = this.latestPreviousPlotTime <= ticks && ticks1 >= ticks;
+      triggerTicks = this.GetTriggerTicks(ticks, this.latestPreviousPlotTime);
+      flag1 = this.latestPreviousPlotTime <= triggerTicks && ticks1 >= triggerTicks;
     }
     else
     {
@@ -232,7 +286,8 @@
       }
       if (this.latestPlotTime == leftTime)
         return false;
-      flag1 = leftTime > ticks && this.latestPlotTime <= ticks;
+      triggerTicks = this.GetTriggerTicks(ticks, this.latestPlotTime);
+      flag1 = leftTime > triggerTicks && this.latestPlotTime <= triggerTicks;
     }
     if (!flag1)
       return false;
@@ -240,12 +295,22 @@
     // fire twice in a row from one reading.
     this.latestPlotTime = 0L;
     this.latestPreviousPlotTime = 0L;
+    // The alert is early only while the line is still ahead. After a pause in polling that skips
+    // both moments, it is reported like an alert at the line.
+    bool isEarly = triggerTicks < ticks && ticks1 < ticks;
     // OnBarClose reports the moment it was detected, and TriggeredValue reports the line's own
-    // time. Either is converted from UTC into the requested time zone.
-    long ticks2 = this.CrossType == AlertVerticalLineCrossType.OnBarClose ? ticks1 : ticks;
+    // time, or the trigger time of an early alert. Either is converted from UTC into the requested
+    // time zone.
+    long reachedTicks = isEarly ? triggerTicks : ticks;
+    long ticks2 = this.CrossType == AlertVerticalLineCrossType.OnBarClose ? ticks1 : reachedTicks;
     DateTime dateTime2 = new DateTime(ticks2, DateTimeKind.Utc);
     DateTime time = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToTimeZone(dateTime2, timeZone);
     alertText = $"{"plugins.tools.triggered-at".localizeTool()} {time}!";
+    if (isEarly)
+    {
+      DateTime lineTime = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToTimeZone(new DateTime(ticks, DateTimeKind.Utc), timeZone);
+      alertText = alertText + Environment.NewLine + $"Line time: {lineTime}";
+    }
     alertName = "AlertVerticalLine";
     if (!string.IsNullOrEmpty(this.AlertText))
       alertText = alertText + Environment.NewLine + this.AlertText;
